The OCR camera thread test covers only a single read request after init. If the thread answered once and then stopped answering, or if it could not shut down before receiving any request, nothing would fail. A missing answer to init or read also surfaces as a null reference error instead of a clear test failure. Please extend the coverage for a machine without a camera: a repeated read request must get the same error answer as the first, a thread that was never asked anything must still exit on request, and an answer that never arrives must fail as a plain assertion.

The present test creates an MNCCameraThread, asks it to initialise, checks the init answer, sends one DEF_MSGID_START_OCR_REQ, checks that answer and then asks the thread to exit. Each step is checked properly, but the sequence is the shortest one possible. It shows that the thread can answer a read once, and that it can leave after having done some work. It says nothing about a second read or about a thread that is told to leave straight away.

The second read matters most to me. A worker that reports an error and then quietly leaves its loop looks exactly like a healthy one to this test. The answer to the first read is correct, and the final Join(5000) succeeds because a thread that has already ended joins at once. So the exit check cannot catch an early death either; only another request can. An operator without a working camera may well try again, so a repeat is a realistic sequence and not an artificial one.

Take that faulty thread as an example. Under the present lines the first read gives DEF_MSGID_OCR_RESULT_RES with ERROR_OTHERTHAN_LIB and a null collationNumber, the exit message is ignored, the join returns true and the test passes. Under the new lines the first read gives the same values and passes, but the second read gets no answer, NextMessage returns null and the test fails on that read. With a thread that keeps answering, both reads give the same message ID, the same resultDetail and the same null collationNumber, and the test passes.

The other weakness is how a missing answer shows up. NextMessage ends with return null when nothing arrives, and the test goes directly to res.head.messageID. A silent thread therefore produces a NullReferenceException on a line that seems to be about the message ID. I want an Assert.NotNull ahead of that access, for the init answer and for each read answer, so the failure says that no message came. An alternative is to make NextMessage itself throw or assert, but FaceVerifyTests calls CameraTests.NextMessage too, and I prefer to leave what that caller gets on a timeout exactly as it is.

For the repeated read I move the request and its checks together into AssertReadFails, which takes the thread, the queue and the event. Sending and checking belong together here, because the point is that each request gets its own answer. Copying the block a second time would work, but then the two sets of expectations could drift apart, and the whole claim is that they are identical. Calling one method twice states that directly. None of the existing read checks is lost: the message ID, the resultDetail and the null collationNumber are all still asserted, now for both requests.

I send the second read only after the first answer has arrived. Putting several requests in at once would test ordering and wake-up behaviour as well, which is a different question, and a failure there would be harder to interpret. Keeping it sequential means a failure on the second call has one meaning: the thread does not serve another read after a failed one.

The idle exit gets a test of its own, since it needs a thread that has received nothing else. It builds the thread with a fresh queue and event and a null OCR engine, as the existing test does, and immediately asks it to leave. This covers a program that closes before it ever uses the camera, and it probably also exercises the moment when the exit request arrives while the thread is only just starting. The test looks only at whether the thread ends, because I have no firm basis for saying what, if anything, is put on the main queue during exit.

Both tests need the same ending, so the exit request and the join move into StopThread with the 5000 millisecond limit unchanged. The existing test keeps calling it from its finally block, so the thread is still asked to stop when an assertion fails midway. The idle test needs no try block, because stopping the thread is the only thing it does.

I leave the init expectations alone: OCRCAMERA_THREAD, the value 1u and MY_NUMBER_CAMERA_ERROR still describe a machine without a camera. I also do not add a read without a preceding init. What the thread should answer in that state would have to be checked against the camera code first, and guessing an expectation would pin down something nobody has decided.

@@ -18,6 +18,15 @@
             ReaderLog.startLog();
         }
 
+        /// <summary>Asks the camera thread to exit and checks that it ends.</summary>
+        private static void StopThread(MNCCameraThread thread)
+        {
+            var exit = new CommMessage();
+            exit.setMsgHead(CommMessage.DEF_MSGID_EXIT_APP_REQ);
+            thread.setMessage(exit);
+            Assert.True(thread.fThisThread.Join(5000));
+        }
+
         /// <summary>Waits for the next message a worker thread puts on the main thread's queue.</summary>
         internal static CommMessage NextMessage(ConcurrentQueue<CommMessage> queue, AutoResetEvent ev)
         {
@@ -30,6 +39,21 @@
                 ev.WaitOne(100);
             }
             return null;
+        }
+
+        /// <summary>Sends a read request and checks the error answer given without a camera.</summary>
+        private static void AssertReadFails(MNCCameraThread thread, ConcurrentQueue<CommMessage> queue, AutoResetEvent ev)
+        {
+            var read = new CommMessage();
+            read.setMsgHead(CommMessage.DEF_MSGID_START_OCR_REQ);
+            thread.setMessage(read);
+            CommMessage res = NextMessage(queue, ev);
+            Assert.NotNull(res);
+            Assert.Equal(CommMessage.DEF_MSGID_OCR_RESULT_RES, res.head.messageID);
+            var ocrBody = new msgOcrResultMsgRes();
+            res.getMsgBody(ref ocrBody);
+            Assert.Equal(CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB, ocrBody.resultDetail);
+            Assert.Null(ocrBody.collationNumber);
         }
 
         [Fact]
@@ -45,6 +69,7 @@
                 init.setMsgHead(CommMessage.DEF_MSGID_INIT_REQ);
                 thread.setMessage(init);
                 CommMessage res = NextMessage(queue, ev);
+                Assert.NotNull(res);
                 Assert.Equal(CommMessage.DEF_MSGID_INIT_RES, res.head.messageID);
                 var initBody = new msgInitMsgRes();
                 res.getMsgBody(ref initBody);
@@ -52,23 +77,22 @@
                 Assert.Equal(1u, initBody.msgBodyInitRsp);
                 Assert.Equal(CommConst.DEF_ERROR_CODE.MY_NUMBER_CAMERA_ERROR, initBody.errorCode);
 
-                var read = new CommMessage();
-                read.setMsgHead(CommMessage.DEF_MSGID_START_OCR_REQ);
-                thread.setMessage(read);
-                res = NextMessage(queue, ev);
-                Assert.Equal(CommMessage.DEF_MSGID_OCR_RESULT_RES, res.head.messageID);
-                var ocrBody = new msgOcrResultMsgRes();
-                res.getMsgBody(ref ocrBody);
-                Assert.Equal(CommConst.DEF_OCRPROCESS_RES.ERROR_OTHERTHAN_LIB, ocrBody.resultDetail);
-                Assert.Null(ocrBody.collationNumber);
+                // A failed read must leave the thread ready to answer the next one.
+                AssertReadFails(thread, queue, ev);
+                AssertReadFails(thread, queue, ev);
             }
             finally
             {
-                var exit = new CommMessage();
-                exit.setMsgHead(CommMessage.DEF_MSGID_EXIT_APP_REQ);
-                thread.setMessage(exit);
-                Assert.True(thread.fThisThread.Join(5000));
+                StopThread(thread);
             }
+        }
+
+        [Fact]
+        public void OcrCameraThreadExitsWithoutAnyOtherRequest()
+        {
+            // As when the program closes before the camera is ever used.
+            var thread = new MNCCameraThread(new ConcurrentQueue<CommMessage>(), new AutoResetEvent(false), null);
+            StopThread(thread);
         }
     }
 }
